Calling spawn twice for the same map position stacks a second step marker on the tile and records it in pathShowUpParticleList again. Each new path preview then piles more markers and list entries onto tiles that already carry one. I want an option, settable on the factory in the inspector, that hands back the marker already on the tile instead of creating another. It should be off by default so current behaviour stays the same.

Right now spawn always instantiates. Once it finds the tile's boxClass, it picks a parent. That is the mesh transform for height-change tiles, the centre box's stepPoint or the tile itself for centre tiles, and the tile transform for everything else. It then creates a fresh copy of the prefab there and appends it to gameModel.instance.pathShowUpParticleList. Nothing checks whether that list already holds a marker sitting on the same spot. A path that shows up twice, or that overlaps an earlier one before the list is cleared, therefore leaves several identical markers stacked on one tile.

The fix is a public bool, reuseExistingMarker, defaulting to false. The class is a singleton MonoBehaviour (callers reach it as SingletonMonoBehavior<pathShowUpParticleFactory>.instance), so a public field shows up in the inspector. With the default, every caller gets exactly what it gets today. When the flag is on and a box exists, spawn first works out which transform the marker would end up under. That is box.MeshTransform for heightChangeMark tiles, the centreBox's stepPoint when one is set, and objectTransform otherwise. This mirrors the existing branches. A small helper, findExistingMarker, then walks the list and returns the first entry whose transform.parent is that transform.

I match on the final parent rather than on the map position or on world coordinates. The list stores GameObjects, not positions, and floating-point comparisons of world positions would be fragile. For a centre tile with a stepPoint, the existing code re-parents the marker to the stepPoint, so that is what its parent is afterwards. That is why the expected parent must be the stepPoint and not objectTransform. Other children of the tile never get in the way, because only entries of the list are considered.

A reused marker is not added to the list a second time, since it is already there. Its click particle is switched off the same way a new one is, so callers always receive a marker in the same state. The list may still hold markers that were destroyed without being removed. Unity's overloaded null check treats those as null, and the helper skips them before touching .transform. The list is probably a List<GameObject>, given that Add takes the instance directly; that still has to be checked for the foreach to type correctly. When box is missing, the new block is skipped entirely, so that path behaves as before. The header comment also needs a sentence about the option, because with the flag on spawn no longer always records a new entry.

Take a plain tile with one marker already placed under objectTransform at local (0, 1, 0), and call spawn again for that position. With the flag off, or under the present code, a second marker appears under objectTransform and the list grows from 1 to 2 entries. With the flag on, the first marker comes back, its click particle is turned off, and the list stays at 1. For a centre tile with a stepPoint, the first call's marker ends up parented to the stepPoint. The second call computes the stepPoint as the expected parent, finds that marker, and returns it.

A test should pin down four things. With the flag off, two calls on the same position still give two distinct instances and two list entries. With the flag on, the same call twice returns the same instance and adds one entry. A height-change tile and a centre tile with a stepPoint are each matched correctly. A destroyed marker left in the list is ignored, and a new one is spawned.

@@ -4,11 +4,16 @@
  * Height-change tiles get it on their mesh transform. Centre tiles get an enlarged collider and
  * may move the marker onto their step point. All other tiles get it one unit above. The marker's
  * click particle is switched off before it is returned.
+ * When reuseExistingMarker is set and the list already holds a marker on that spot, that marker
+ * is returned (with its click particle switched off) instead of a new one being placed.
  */
 using UnityEngine;
 
 public class pathShowUpParticleFactory : factory<pathShowUpParticleFactory> {
     
+    // When true, spawn returns the marker already placed on the tile instead of stacking a new one.
+    public bool reuseExistingMarker = false;
+
     public pathShowUpParticleFactory()
 		: base() {
         /* 建構子段落 */
@@ -19,6 +24,21 @@
         GameObject instance = null;
         Transform objectTransform = gameModel.instance.findBoxTransformInFoot(mapV3Pos);
         boxClass box = objectTransform.gameObject.GetComponent<boxClass>();
+
+        if (box && reuseExistingMarker) {
+            // Same parent the branches below would end up using.
+            Transform markerParent = objectTransform;
+            if (box.boxTag == boxTag.heightChangeMark) {
+                markerParent = box.MeshTransform;
+            } else if (box.gameObject.GetComponent<centreBox>() && box.gameObject.GetComponent<centreBox>().stepPoint) {
+                markerParent = box.gameObject.GetComponent<centreBox>().stepPoint;
+            }
+            GameObject existing = findExistingMarker(markerParent);
+            if (existing) {
+                existing.GetComponentInChildren<playerClickCollider>().showUpInPlaceClickPacticle(false);
+                return existing;
+            }
+        }
 
         if (box) {
             if (box.boxTag == boxTag.heightChangeMark) {
@@ -48,6 +68,15 @@
         return instance;
     }
 
+    private GameObject findExistingMarker(Transform parent) {
+        foreach (GameObject marker in gameModel.instance.pathShowUpParticleList) {
+            if (marker != null && marker.transform.parent == parent) {
+                return marker;
+            }
+        }
+        return null;
+    }
+
     public override void init() {
         if(!check()){
             loadPath = "Prefabs/factory/Step_to_walk";
